Several log checks in the launch tests do not prove what they claim. In the DISABLE path, the open-URL line and the web view's "closed" line are searched in the whole host log. A link opened at launch, or a banner closed before the title button is tapped, would still pass. The slicing helpers also misbehave when an expected command echo is missing: they crash with an out-of-range error instead of naming the mark. They also compare by culture. Each effect should be tied to the action that causes it, and a missing mark should fail clearly.

The tests drive a host process with commands such as "wait 3", "tap Button Close" and "send WebViewObject FollowLink". They then inspect two things: the screen text each call returns, and host.All, which appears to be the whole accumulated log. The ALWAYS test already scopes its checks. It cuts host.All with Before at "> show" and with After at "> tap Button Close", so an enableAds(True) is only accepted after the close button is tapped. The DISABLE test does not scope anything after launch.

In the DISABLE test, Assert.Contains("[OpenURL] http://127.0.0.1:" + port + "/ads/click?app=com.example.shapegame", host.All) passes whenever that line appears anywhere in the log. If the banner opened its click URL on its own during launch, the test would still pass, because it never asks whether the URL came from the FollowLink message. The same holds for Assert.Contains("[WebView] closed", host.All) after tapping Button Normal. A banner that closed and reopened during startup already leaves "[WebView] closed" in the log, and the check would be satisfied before the tap ever mattered. The screen-level assertion that "webview " is gone helps, but it says nothing about when the close happened.

The fix follows the pattern the ALWAYS test already uses. I split the log at the echoed command, which probably has the same "> " prefix form as "> show" and "> tap Button Close". The effect must be absent before that mark and present after it. I keep the mark strings in locals so the command and its echo stay visibly paired. I prefer this to comparing log lengths before and after each host.Do call. The helpers already exist, and using them keeps both tests in one style.

The same approach sharpens two spots in the ALWAYS test. The SolidColor camera clear is meant to belong to the fortune-telling screen, but today it is checked against the whole host.All. Checking it against open ties it to the state before the first show. After the close button, ads are switched on. The test never checks that they are not switched off again, so I add a check that "enableAds(False)" does not appear in closed. A re-disable after closing would otherwise slip through, since "enableAds(True)" would still be present.

The helpers themselves have a real weakness. Before is text.Substring(0, text.IndexOf(mark)). If the mark is missing, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. After becomes text.Substring(-1) and throws the same exception. A host that stopped echoing commands, or a typo in a mark, would show up as a stack trace from inside string handling rather than a test failure saying what was missing. With my new calls there are more marks, so this matters more.

There is also a subtler problem. The single-argument string.IndexOf(string) uses culture-sensitive comparison, so the cut position can depend on the culture the test machine runs under. The log is plain machine output, and the marks are literal ASCII, so ordinal comparison is what is meant.

I route both helpers through one small method. It finds the mark with StringComparison.Ordinal and asserts with Assert.True that the index is not negative, with a message quoting the mark. It then returns the index. Before and After keep their names and signatures, so every current call still gets the same slice whenever the mark exists. They stay first-occurrence helpers, which matters for "> show" in the ALWAYS test because later show commands may echo it again.

Two examples. Say the host never echoes "> tap Button Normal". Today After(host.All, "> tap Button Normal") would throw ArgumentOutOfRangeException about startIndex. With the change, the test fails on Assert.True with a message naming "> tap Button Normal". Now say the log holds "[WebView] closed" at launch and again after the tap. Today the DISABLE test passes. With the change, Before(host.All, tap) contains "[WebView] closed", so the new DoesNotContain fails, which is exactly the early close the test should catch.

For edge cases, IndexOf with an empty mark would return 0. No call passes one, so nothing relies on that. Since host.All is read again on each call, Before and After with the same mark see the log as it stands after the command, and they slice at the same point. The DAY and no-network tests use run.Run output only and are untouched.

No check is dropped or loosened. Each existing Contains stays, only narrowed to the part of the log where it belongs, and the new DoesNotContain checks add ordering. The order of the remaining assertions and every expected string stay as they are.

@@ -20,11 +20,15 @@
 			Assert.Contains("webview http://127.0.0.1:" + port + "/ads/create?app=com.example.shapegame&window=portrait&market=google&version=2&lang=ja", screen);
 			Assert.Contains("[WebView] margins 0,0,0,1604", host.All);
 
+			string link = "> send WebViewObject FollowLink";
 			host.Do("send WebViewObject FollowLink");
-			Assert.Contains("[OpenURL] http://127.0.0.1:" + port + "/ads/click?app=com.example.shapegame", host.All);
+			Assert.DoesNotContain("[OpenURL]", Before(host.All, link));
+			Assert.Contains("[OpenURL] http://127.0.0.1:" + port + "/ads/click?app=com.example.shapegame", After(host.All, link));
 
+			string tap = "> tap Button Normal";
 			screen = host.Do("tap Button Normal", "wait 1");
-			Assert.Contains("[WebView] closed", host.All);
+			Assert.DoesNotContain("[WebView] closed", Before(host.All, tap));
+			Assert.Contains("[WebView] closed", After(host.All, tap));
 			Assert.DoesNotContain("webview ", screen);
 		}
 	}
@@ -42,11 +46,12 @@
 			string open = Before(host.All, "> show");
 			Assert.Contains("[Native] enableAds(False)", open);
 			Assert.DoesNotContain("enableAds(True)", open);
-			Assert.Contains("[Camera] UI Root Portrait clear SolidColor", host.All);
+			Assert.Contains("[Camera] UI Root Portrait clear SolidColor", open);
 
 			screen = host.Do("tap Button Close", "wait 3");
 			string closed = After(host.All, "> tap Button Close");
 			Assert.Contains("[Native] enableAds(True)", closed);
+			Assert.DoesNotContain("enableAds(False)", closed);
 			Assert.Contains("[Camera] UI Root Portrait clear Depth", closed);
 			Assert.Contains("[Audio] play normal", closed);
 			Assert.DoesNotContain("FortuneTelling", screen);
@@ -91,7 +96,16 @@
 		Assert.DoesNotContain("webview", all, StringComparison.OrdinalIgnoreCase);
 	}
 
-	static string Before(string text, string mark) => text.Substring(0, text.IndexOf(mark));
+	static string Before(string text, string mark) => text.Substring(0, Mark(text, mark));
 
-	static string After(string text, string mark) => text.Substring(text.IndexOf(mark));
+	static string After(string text, string mark) => text.Substring(Mark(text, mark));
+
+	// The first position of an echoed command in the host log, compared ordinally so the cut
+	// does not depend on the culture the tests run under; a missing mark fails the test by name.
+	static int Mark(string text, string mark)
+	{
+		int at = text.IndexOf(mark, StringComparison.Ordinal);
+		Assert.True(at >= 0, "The host log has no \"" + mark + "\".");
+		return at;
+	}
 }
